The Birth Date row in the primary identification review can mislead the person deciding whether to accept portal data. Where short dates carry a two-digit year, birth dates exactly a century apart look equal, so no row appears at all. A person with no birth date on file is shown with an old value in the year 1.

The row should appear whenever the calendar dates differ, always show the year in full, and leave the old value empty when none is recorded. Time of day must still not matter, and sites whose short dates already have four-digit years should keep their current date format.

The birth date check turns both sides into text with ToShortDateString and compares the strings. That does drop the time of day, which is what the comment above it promises, but it also drops whatever the current culture's short date pattern leaves out. ToShortDateString follows the thread's culture, and a short pattern with a two-digit year is a legitimate setting. The comment's claim that only the calendar date matters is therefore true only when the pattern prints the whole year.

Take a pattern of M/d/yy, a local birth date of 1915-05-01 and an incoming one of 2015-05-01. Both become "5/1/15", the inequality is false, and the block is skipped. The reviewer is never told that the portal disagrees by a hundred years. A wrong century is a believable typing or import mistake for a birth date, so this is exactly the kind of difference the review exists to surface.

The second problem is in what the row displays. Birthdate is used directly as a DateTime, with no null check, so a person without a birth date most probably carries the default value. With a pattern of M/d/yyyy and an incoming 1980-05-01, the present code passes "1/1/0001" as the old value. It reads as though a real, absurd date is about to be replaced, when in truth nothing is on file.

For the comparison I want to compare the Date parts of the two DateTime values. That says what the comment means, does not depend on culture, and keeps the useful property that 1980-05-01 08:00 against 1980-05-01 gives no row. DateTime equality ignores Kind, so a local and an unspecified value with the same calendar date still match. The HasValue test stays in front, so an incoming record without a date still produces nothing.

Fixing only the comparison would be half a fix. In the century example the row would now appear, but with "5/1/15" on both sides, which is arguably more confusing than no row. The text has to carry the full year too. Under the new lines the same input gives "5/1/1915" as the old value and "5/1/2015" as the new one.

A fixed format such as yyyy-MM-dd would be the simplest way to guarantee four digits, but it would change the text at every site, including those where nothing is wrong. I prefer to start from the culture's own ShortDatePattern and touch it only if it has no four-digit year. ToShortDateString is the "d" format, which is that same pattern, so a culture that already contains "yyyy" gets the same string as before. Otherwise each run of y is widened to "yyyy", which covers "yy" and the rarer single "y", while day and month order and separators stay as the culture has them.

For widening I use a regular expression instead of a plain string replacement of "yy". A plain replacement would miss a single "y" and would turn "yyy" into five letters, which pads the year with a zero. The expression needs one extra using, and the culture lookup needs another; both are in the standard library. A pattern with no year at all passes through unchanged; that is such an odd setting that I leave it alone.

The empty old value belongs in its own small step, applied to the local date only. I test the Date part against DateTime.MinValue, so the default value becomes an empty string and anything else goes through the full-year formatting. I deliberately do not blank an incoming default date. If the portal ever sends one, hiding it could leave the reviewer approving a change that is not shown, so it still makes a row and still reads as year 1. If both sides hold the default, the dates are equal and no row appears, as now.

The summary at the top says rows are added only when IsNewNonEmptyValue accepts the pair. The birth date has never gone through that check, so I note the exception there while I am describing the rule. The comment on the date block also has to stop talking about short date strings. The label and the incoming side's place in the row do not change. A two-digit-year site will see more rows in the century case, and probably a higher row count with them.

Tests should set the current culture explicitly, because the defect hides under a four-digit pattern. With M/d/yy, the 1915 and 2015 pair must produce a Birth Date row holding both full years. With M/d/yyyy, an ordinary difference must keep today's text, and a default local date must give an empty old value beside 5/1/1980. Two more cases guard what already works: the same day at different times gives no row, and neither does a missing incoming date.

@@ -2,7 +2,8 @@
  * Builds an HTML review of primary identification data from the portal (name, birth date, gender,
  * address, driver license) set against the local Person record, plus identification images and a
  * patient photo. Three comparison steps add a row only when
- * IcMessagePrimaryIdentificationUtil.IsNewNonEmptyValue accepts the local and incoming pair. All
+ * IcMessagePrimaryIdentificationUtil.IsNewNonEmptyValue accepts the local and incoming pair. The
+ * birth date is the exception: its row depends on the calendar dates being different. All
  * steps share one IcHtmlGenerationDetails, which later drives the error table, the warning
  * heading, the success flag and the row count. The image fragments are built separately and
  * appended after the changes table. The context-taking overload discards the context and forwards.
@@ -12,6 +13,8 @@
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace cyviRix.FrameworkBO.InteliChart.Messages
 {
@@ -108,6 +111,35 @@
             return htmlStringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Text for the old value of the Birth Date row. A birth date that was never recorded holds
+        /// the default DateTime, which is shown as an empty string instead of a date in the year 1.
+        /// </summary>
+        private static string GetOldBirthDateText(DateTime birthdate)
+        {
+            return birthdate.Date == DateTime.MinValue
+                ? string.Empty
+                : FormatDateWithFullYear(birthdate);
+        }
+
+        /// <summary>
+        /// Formats a date with the short date pattern of the current culture, but never with a
+        /// shortened year. For example, M/d/yy is widened to M/d/yyyy, while a pattern that already
+        /// has a four-digit year gives the same text as ToShortDateString.
+        /// </summary>
+        private static string FormatDateWithFullYear(DateTime date)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var pattern = culture.DateTimeFormat.ShortDatePattern;
+
+            if (!pattern.Contains("yyyy"))
+            {
+                pattern = Regex.Replace(pattern, "y+", "yyyy");
+            }
+
+            return date.ToString(pattern, culture);
+        }
+
         private string ProcessDemographicsChanges(Person localPerson, IcPrimaryIdentificationInfoDto updateDto,
             IcHtmlGenerationDetails htmlGenerationDetails)
         {
@@ -131,15 +163,17 @@
                     htmlGenerationDetails));
             }
 
-            // Dates are compared as short date strings, so only the calendar date matters. A local
-            // birthdate of 1980-05-01 08:00 and an incoming 1980-05-01 give the same text and no
-            // row. When the DTO has no date, no row is produced.
-            if (updateDto.DateOfBirth.HasValue && localPerson.Birthdate.ToShortDateString() !=
-                updateDto.DateOfBirth.Value.ToShortDateString())
+            // Only the calendar date matters, so the time of day is dropped before comparing. A
+            // local birthdate of 1980-05-01 08:00 and an incoming 1980-05-01 give no row. The
+            // comparison does not go through text, because a short date pattern with a two-digit
+            // year would make 1915 and 2015 look equal. When the DTO has no date, no row is
+            // produced.
+            if (updateDto.DateOfBirth.HasValue &&
+                localPerson.Birthdate.Date != updateDto.DateOfBirth.Value.Date)
             {
                 htmlStringBuilder.Append(CreateChangedItemHtml("Birth Date",
-                    localPerson.Birthdate.ToShortDateString(),
-                    updateDto.DateOfBirth.Value.ToShortDateString(), htmlGenerationDetails));
+                    GetOldBirthDateText(localPerson.Birthdate),
+                    FormatDateWithFullYear(updateDto.DateOfBirth.Value), htmlGenerationDetails));
             }
 
             // The incoming gender is resolved through the person's own Context, and a null result
